During a sync, every queued progress message rewrites the same "Starting file transfer..." text and Transfer status, even when dozens of them are waiting and are handled back to back. On large transfers this is repeated work in the controller's busiest path.

A burst of progress messages should cost far fewer status updates. The byte count must still be applied for every message, and the Transfer status must be in place before any other kind of message is handled and before the controller goes back to waiting. A long burst must still refresh the status regularly, so that progress does not appear frozen.

The loop in Start drains the queue until GetNextItem returns null, and each progress message goes to processProcessedBytes. That method deserializes the payload, calls SetProcessedBytes, then calls UpdateSync with a fixed text and the Transfer status. The first two steps carry new information each time. The third has the same arguments every time, so within an unbroken run of progress messages every call after the first asks for a text and status that this loop has just written.

Progress messages are probably the most frequent kind during a transfer, and UpdateSync probably does more than store two values, such as locking or telling listeners. I have not measured it, so I make no claim about the saving beyond the number of calls. That number is what the loop controls, and today it is one per message however many are waiting.

The tempting shortcut is to keep only the newest progress message of a run and discard the rest. That is right only if BytesProcessed is a running total. The name SetProcessedBytes suggests so, but these lines do not prove it, and the state may also derive a rate from successive calls. I therefore keep deserializing and applying every message, and merge only the UpdateSync calls, whose arguments are constant.

Another choice is to write Transfer once per sync and never again. That breaks as soon as something else changes the status between two progress messages: today the next progress message puts Transfer back, and that has to continue. So the unit I merge is a run: consecutive progress messages with no other message type between them and no return to the wait. I write the status at the end of the run rather than at its start, so that whatever reads the state on that update sees the latest byte count, as it does today.

Order matters at the boundaries. Both file backup and file restore controllers derive from this class and handle their own messages in processXDSMessages, which may read or replace the status. The pending update is therefore written before any message that is not SyncProcessedBytes is dispatched, which covers SyncAbort and SyncDone too, so a final state is never overwritten by progress that was queued ahead of it. It is also written when the drain finishes, before the next wait. If progress arrives as fast as it is handled, the drain may not finish for a long time, so a run is also cut at 50 messages.

Take three progress messages followed by SyncDone in one drain. The present lines call SetProcessedBytes three times and UpdateSync three times before processSyncDone runs. The new lines call SetProcessedBytes three times and UpdateSync once, still before processSyncDone. With 200 progress messages and then SyncDone, 200 status updates become four, after messages 50, 100, 150 and 200, and the SyncDone finds nothing pending. A single progress message on its own gives one update both ways.

An exception in the middle of a run needs care. If the third of three payloads fails to deserialize, the present code has already written Transfer for the first two. The finally block logs gSyncState.Message when the sync is unfinished, so I write any pending status there first and the log line reads as it does now. If gSyncDone is already set I leave the final state alone. One small timing difference remains: a change made from another thread between the last progress message and the end of the drain can now be followed by the Transfer update. The same race exists today between SetProcessedBytes and UpdateSync, and the new window spans little more than one GetNextItem call.

The run counter needs no lock, because it is touched only by the code that Start runs on its own thread. A test should queue a mixed sequence and check that every byte count is applied in order, that UpdateSync runs once per short run and before the following message is handled, that a run of 51 gives two updates, and that a bad payload after good ones still leaves the transfer text for the incomplete-sync log.

@@ -28,6 +28,16 @@
         /// failure shuts the queue down, which ends Start's loop.
         /// </summary>
         private const int cMaxCommRetries = 100;
+        /// <summary>
+        /// Longest run of progress messages handled before the Transfer status is written, so that
+        /// a steady stream of them cannot hold the status back.
+        /// </summary>
+        private const int cMaxProgressRun = 50;
+        /// <summary>
+        /// Progress messages handled since the Transfer status was last written. Used only by the
+        /// thread that runs Start.
+        /// </summary>
+        private int gProgressRun;
 		/// <summary>
 		/// Set once the sync reaches a final state; if still false when Start exits, the finally
 		/// block sends SyncFailed and marks the state done with errors.
@@ -134,6 +144,13 @@
 							{
 								SMsgTransport oSMsg=oMsg as SMsgTransport;
 
+								// Any other message type ends a run of progress messages; its
+								// handler must find the Transfer status already written.
+								if (oSMsg.MsgType!=EnumMsgType.SyncProcessedBytes)
+								{
+									writeTransferStatus();
+								}
+
 								switch(oSMsg.MsgType)
 								{
 								    case EnumMsgType.SyncProcessedBytes :
@@ -153,6 +170,9 @@
 							}
 						}
 						while(oMsg!=null);
+
+						// The queue is empty, so the run is over; write its status before waiting.
+						writeTransferStatus();
 					}		
 				}
 
@@ -171,6 +191,9 @@
 				eventQ.Shutdown(true);
 				if (!gSyncDone)
 				{
+					// An exception can cut a run of progress messages short; the log line below
+					// reads the state's message.
+					writeTransferStatus();
 					Log.Debug(gThreadName,"Start","Sync incomplete. PID:{0}, Msg:{1}, Abort Msg:{3}, NFiles:{2}, {4}%",gSyncState.ProfileId,gSyncState.Message,gSyncState.NFiles,gSyncState.AbortMsg,gSyncState.PercentProgress);
 					RequestAbort("Sync incomplete");
 					gSyncState.SyncDone("Sync incomplete",true);
@@ -302,14 +325,32 @@
             gSyncState.OrgName = gInfo.OrgName;
         }
         /// <summary>
-        /// Every progress message also sets the status to Transfer, so the first one moves the sync
-        /// into the transfer phase.
+        /// Applies the byte count of every progress message. The Transfer status is the same for
+        /// all of them, so it is written once per run of messages, or every cMaxProgressRun
+        /// messages in a long run.
         /// </summary>
         private void processProcessedBytes(SMsgTransport m)
         {
             SyncProcessedBytes sMsg = new SyncProcessedBytes();
             sMsg.Deserialize(m.Payload);
             gSyncState.SetProcessedBytes(sMsg.BytesProcessed);
+            gProgressRun++;
+            if (gProgressRun >= cMaxProgressRun)
+            {
+                writeTransferStatus();
+            }
+        }
+        /// <summary>
+        /// Moves the sync into the transfer phase if progress messages were handled since the last
+        /// call; otherwise does nothing.
+        /// </summary>
+        private void writeTransferStatus()
+        {
+            if (gProgressRun == 0)
+            {
+                return;
+            }
+            gProgressRun = 0;
             gSyncState.UpdateSync("Starting file transfer...", SyncState.Sync.SyncStatus.Transfer);
         }
         private void processSyncAbort(SMsgTransport m)
